Plate editing exposes everything that belongs to one end of the wall as separate start and end members: whether the end is user defined or connection defined, the plate holdback and the outer plate holdback. Code that works on either end and only holds a start flag has to branch at every query, read and write, and a swapped branch compiles without complaint. Let callers query both kinds of definition, and get and set both holdbacks, for an end chosen by a start flag. Existing members, their implementers and the left and right holdbacks must stay as they are.

IEditablePlates describes each end of the plates with paired members. IsStartUserDefined and IsEndUserDefined form one pair, and IsStartConnectionDefined and IsEndConnectionDefined form another. The holdbacks follow the same pattern, with OuterPlateStartHoldback and OuterPlateEndHoldback, and the matching PlateStartHoldback and PlateEndHoldback. Nothing joins the two halves of a pair, so the end is always fixed in the member name and can never be passed as a value.

That is awkward because the program already treats the end as a value elsewhere. GetAllowedTiePlateHoldback takes a bStart argument, and the common stud area code of the wall calls it with a bStart variable. Code in that position which also needs to know whether the end is user defined, or needs its holdback, must write its own conditional for each member. Every such conditional is a chance to pair the start test with the end property. Both halves of a pair have the same type, so the compiler cannot notice the mistake. I want that choice made once, next to the interface that creates the need for it.

The obvious alternative is to declare the flag-based members on the interface itself. That would oblige every implementer to supply them, and both the top and the bottom plates implement this interface, so the change would spread beyond the contract for no gain. Default bodies in the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods need neither. Every answer can be composed from members the interface already has, so a static class in the same namespace is enough, and any code that sees IEditablePlates through that namespace also sees the new calls.

I keep the flag as a bool named bStart rather than introducing an enum, because that is the form callers already hold. The new class, EditablePlatesEndExtensions, has six methods. IsUserDefined and IsConnectionDefined answer the two queries, and GetPlateHoldback, SetPlateHoldback, GetOuterPlateHoldback and SetOuterPlateHoldback cover the two holdback pairs. Extension properties are not something I can rely on here, so each holdback gets a get method and a set method. The setter matters in its own right: if HoldBack is a value type, changing the result of the getter would not reach the plates, so callers need a way to assign it back.

Take plates whose start is not user defined and whose end is, with bStart equal to false. Today the caller has to write a conditional that picks IsEndUserDefined to get true, and picking IsStartUserDefined by mistake gives false. With the new method, IsUserDefined(false) calls IsEndUserDefined and returns true, while IsUserDefined(true) returns false. For writing, SetOuterPlateHoldback(true, value) assigns OuterPlateStartHoldback and leaves OuterPlateEndHoldback, PlateStartHoldback and PlateEndHoldback unassigned.

The left and right holdbacks stay out of this. They name sides rather than ends, and a start flag says nothing about which of them is meant. I also add no checks of my own. The methods pass a holdback through exactly as given, and whatever an implementer does in its property setters still happens, because the extensions go through those same properties. Existing calls are untouched, since no interface member changes its name or signature. The header comment gains a line about the new class, and short comments beside the end queries and the holdbacks point readers to it, because extension methods are easy to miss when reading only the interface.

A test should use a small fake implementation that holds four different HoldBack values, one for each start and end property, and different answers for the start and end queries. It should call each getter and query with true and with false and compare the result with the matching member. For the setters, it should assign through one flag value and confirm that only the intended property changed. Distinct values are essential, because equal ones would hide exactly the swapped branch these methods exist to prevent.

@@ -3,7 +3,8 @@
  * exist, and whether each end is user or connection defined. It also covers plate and outer plate
  * depths and widths, grade and size, per-row access by PlateType, and split and splice edits.
  * Holdbacks are eight settable HoldBack properties, start, end, left and right, for both the
- * plates and the outer plates.
+ * plates and the outer plates. EditablePlatesEndExtensions reaches the start and end members
+ * through a single bStart flag.
  */
 using Daldaren.Shared.DisplayProperties;
 using static Daldaren.Entity.Plates;
@@ -22,6 +23,7 @@
 		bool HasAttachedOuterPlate();
 
 		bool IsTopPlate();
+		// With a start flag at hand, use the IsUserDefined and IsConnectionDefined extensions.
 		bool IsStartUserDefined();
 		bool IsEndUserDefined();
 		bool IsStartConnectionDefined();
@@ -47,6 +49,8 @@
 		bool AddPlateSplit(PlateType plateIndex, PlateSplit split);
 		bool DeletePlateSplice(PlateType plateIndex, float location);
 		void ResetForContactSurfaceChange();
+		// The start and end holdbacks can also be read and set by a start flag,
+		// see EditablePlatesEndExtensions.
 		HoldBack OuterPlateStartHoldback{get;set;}
 		HoldBack OuterPlateEndHoldback{ get;set;}
 		HoldBack OuterPlateLeftHoldBack{get;set;}
@@ -61,4 +65,47 @@
 		
 		void GetPlateLines(PlateType plateType, out LineEq line1, out LineEq line2);
 	}
+
+	/// <summary>
+	/// Access to the start and end members of IEditablePlates by flag: bStart true picks the
+	/// start member, false picks the end member.
+	/// </summary>
+	public static class EditablePlatesEndExtensions
+	{
+		public static bool IsUserDefined(this IEditablePlates plates, bool bStart)
+		{
+			return bStart ? plates.IsStartUserDefined() : plates.IsEndUserDefined();
+		}
+
+		public static bool IsConnectionDefined(this IEditablePlates plates, bool bStart)
+		{
+			return bStart ? plates.IsStartConnectionDefined() : plates.IsEndConnectionDefined();
+		}
+
+		public static HoldBack GetPlateHoldback(this IEditablePlates plates, bool bStart)
+		{
+			return bStart ? plates.PlateStartHoldback : plates.PlateEndHoldback;
+		}
+
+		public static void SetPlateHoldback(this IEditablePlates plates, bool bStart, HoldBack holdback)
+		{
+			if (bStart)
+				plates.PlateStartHoldback = holdback;
+			else
+				plates.PlateEndHoldback = holdback;
+		}
+
+		public static HoldBack GetOuterPlateHoldback(this IEditablePlates plates, bool bStart)
+		{
+			return bStart ? plates.OuterPlateStartHoldback : plates.OuterPlateEndHoldback;
+		}
+
+		public static void SetOuterPlateHoldback(this IEditablePlates plates, bool bStart, HoldBack holdback)
+		{
+			if (bStart)
+				plates.OuterPlateStartHoldback = holdback;
+			else
+				plates.OuterPlateEndHoldback = holdback;
+		}
+	}
 }
